The copies and collation summary gives no clue when its inputs are wrong. If either feature's binding is absent or of another type, we get a bare null reference exception that doesn't say which one. If the collation value is neither collated nor uncollated, or its text doesn't resolve, nothing is reported. Write debug output identifying each case. The displayed text and the exceptions must stay as they are.

The summary builder rests on two lookups, each narrowed with an `as` cast. `FEAT_COPIES` is cast to `IntegerFeatureDataBinding` and dereferenced within the same expression. `FEAT_COLLATION` is cast to `OptionFeatureDataBinding`, and its `CurrentValue` is read in the comparison that follows. A null from either cast ends in a `NullReferenceException` that names no feature. The presentation provider constructs this tile with a dictionary of bindings it hands over, so a badly filled dictionary is a plausible cause, and the exception does nothing to point there.

The collation branches have a quieter gap. `VAL_COLLATED` and `VAL_UNCOLLATED` each pick a string id. Any other value falls through with `BaseString` untouched, and the unassigned id still goes to `UpdateDisplayString`. A known id that the string request manager fails to resolve is just as silent. In both cases the summary probably shows a copy count with nothing useful after it, and whoever sees that has no way to tell which of the two happened.

I want the diagnostics at the points where each fact is known. The copies binding gets its own local, so it can be checked before it is read. Both null checks only write a message and then let the existing dereference throw, because swallowing the failure or substituting a default would change what callers get. An `else` reports the unexpected collation value, and a check after resolution reports an empty `DisplayString` along with the id and the copy count. I use `Debug.WriteLine` from the standard library, fully qualified, which needs no new import and avoids any clash over the short name. The calls vanish from builds without the DEBUG symbol, so this helps during development and leaves release builds quiet. If release diagnostics are wanted later, that is a separate decision.

Take 3 copies with collated: `line1` is "3", the id is `IDS_COLLATED`, and if that resolves to text nothing is written, before or after. Take 3 copies with some third collation value: today no branch matches and no trace is left. With the change, the output names the value that arrived, and if the display string also comes back empty, a second message gives the id as it stands and the count 3. Two messages for one cause is acceptable, since the first explains the second. With no copies binding, the output names `FEAT_COPIES` and the same exception type follows. The collation lookup is never reached in that case, so only the first faulty binding is reported.

A test should pin down that the returned text is the same for collated, uncollated and a third value, and that a missing binding still throws. Checking the messages themselves needs a debug build with a listener, so I would confirm those by hand. It still has to be checked whether `GetBindingForFeature` returns null for an absent feature or throws on its own; if it throws, the null message only covers a binding of the wrong type. Messages repeat each time the text is rebuilt, which is tolerable because they appear only when something is wrong.

@@ -76,9 +76,22 @@
             StringData line2 = new StringData();
 
             // The copies value is an integer binding, turned into decimal text such as "3".
-            line1 = ((GetBindingForFeature(FeatureEnum.FEAT_COPIES) as IntegerFeatureDataBinding).CurrentValue).ToString();
+            IntegerFeatureDataBinding copiesBind = GetBindingForFeature(FeatureEnum.FEAT_COPIES) as IntegerFeatureDataBinding;
+            if (copiesBind == null)
+            {
+                // Reading CurrentValue below still throws; this tells which binding is at fault.
+                global::System.Diagnostics.Debug.WriteLine(
+                    "VMCopiesSummaryTile: FEAT_COPIES binding is missing or not an IntegerFeatureDataBinding");
+            }
+            line1 = copiesBind.CurrentValue.ToString();
 
             OptionFeatureDataBinding collationBind = GetBindingForFeature(FeatureEnum.FEAT_COLLATION) as OptionFeatureDataBinding;
+            if (collationBind == null)
+            {
+                // As above, the read of CurrentValue that follows still throws.
+                global::System.Diagnostics.Debug.WriteLine(
+                    "VMCopiesSummaryTile: FEAT_COLLATION binding is missing or not an OptionFeatureDataBinding");
+            }
             // Collated and uncollated each choose a string id; any other collation value leaves
             // BaseString as the new StringData had it.
             if (collationBind.CurrentValue == ValueEnum.VAL_COLLATED)
@@ -90,9 +103,21 @@
                 line2.BaseString = "IDS_UNCOLLATED";
 
             }
+            else
+            {
+                global::System.Diagnostics.Debug.WriteLine(
+                    "VMCopiesSummaryTile: unexpected FEAT_COLLATION value " + collationBind.CurrentValue
+                    + ", no collation string id chosen");
+            }
             // The id is resolved through the string request manager before DisplayString is read
             // below.
             _viewModelServices.GetStringRequestManager().UpdateDisplayString(line2);
+            if (string.IsNullOrEmpty(line2.DisplayString))
+            {
+                global::System.Diagnostics.Debug.WriteLine(
+                    "VMCopiesSummaryTile: no display string for collation id '" + line2.BaseString
+                    + "' (copies " + line1 + ")");
+            }
 
             if (line1 != null)
             {
